Code that holds this search service directly can get typed classification entries only as the complete list for its type. Narrowing by code or by name is possible only through the ICodeSearchService reference, and the result there is a bare IEnumerable that has to be cast. There is also no way to send a code and a name together, although the request has room for both. We want a directly callable, typed lookup for the configured type that accepts a code, a name, both or neither. The existing full-list, code and name searches must keep sending the same requests and returning the same results.

The class offers three lookups, and only one of them is comfortable to call from ordinary code. retrieveFrsecInfoSecSortAll is public and returns a FrsecInfoSecSortVO array, but it sets nothing beyond the classification type. The two filtered lookups are explicit implementations on ICodeSearchService, so a variable of the concrete class does not offer them, and their declared result is IEnumerable. A screen that wants typed entries for one code has to cast the service to the interface and then cast the result, or fetch everything and filter it locally.

The data needed for something better is already there. All three bodies call the same service operation, and the first method returns that call directly as a FrsecInfoSecSortVO array, so the filtered calls are producing typed arrays too and merely losing the type at the interface signature. The condition object has separate members for code and name, frsecifSecSortCd and frsecifSecSortNm, yet no path fills both in one request.

I want one public method, retrieveFrsecInfoSecSortList, taking a code and a name and returning the typed array. It opens the proxy, builds the condition with _SecType, sets whichever filters it is given and returns the service result from inside the using block. The name matches the service operation it wraps, which makes the relationship obvious, and the receiver keeps the two apart: one is called on cmmProxy with a condition object, the other on this class with two strings.

The other shape the code suggests is a pair of public methods, one by code and one by name, mirroring the interface members. That solves the casting problem but still leaves no way to send both filters, and it adds two more copies of a body that already exists three times. Making the interface members public instead of explicit is no better, because their return type has to stay IEnumerable to satisfy the interface. A single method with two optional filters covers every combination.

Once that method exists, the three present lookups are special cases of it, so I turn them into one-line calls: the full list passes null for both, the code search passes null for the name, and the name search passes null for the code. Leaving their bodies alone would work, but then the rule that every request carries the classification type would be written out four times. With one body, that rule and the proxy handling live in one place and a future filter has one home.

Take a service built with type "01". Today SearchByCode("110") sends a condition with frsecifSecSortClsfTpcd "01" and frsecifSecSortCd "110", with the name never assigned, and the caller sees an IEnumerable. Under the new lines it sends exactly that condition, and calling retrieveFrsecInfoSecSortList("110", null) directly sends it as well but hands back the typed array. For code "110" and name "Bond" together there is no single request today; the new method sends "01", "110" and "Bond" in one condition.

Null and empty have to be kept apart. Null means no filter, so the member is not assigned at all, which keeps the full-list request just as it is now. An empty string is still assigned, because SearchByCode("") passes it on today and I should not decide for the service what it means. The one path that differs in form is a null code or name coming through the interface: the present lines assign that null explicitly, the new ones skip the assignment. The members are probably plain strings that start as null, so the request should be the same.

How the service treats two filters at once is the point I cannot settle from here. It probably requires an entry to match both, but that still has to be checked against the service. I therefore word the method's comment around narrowing by both and add no local filtering that might contradict the server. The comment at the top of the file also needs correcting, since it says each lookup opens its own proxy and speaks of a code or a name only; it should point to the shared method and allow both.

Tests should pin down the condition that reaches the service for each entry point: type only for the full list, type plus code, type plus name, and all three members for the combined call. An empty code should arrive as an empty string rather than being dropped. It is also worth checking that the interface searches still return the service's array unchanged, and that the array is usable after the call returns, since the service call completes before the proxy is disposed.

@@ -1,9 +1,10 @@
 /*
  * Looks up classification codes through the COMN.IfmgCmmWS web service for code-search controls,
- * and every request is limited to the classification type given to the constructor. Each lookup
- * opens its own proxy in a using block and fills a FrsecInfoSecSortSchCondiVO with the type plus
- * an optional code or name. The service result is returned from inside the using block, so the
- * call finishes before the proxy is disposed.
+ * and every request is limited to the classification type given to the constructor. All lookups
+ * go through retrieveFrsecInfoSecSortList, which opens a new proxy in a using block for each call
+ * and fills a FrsecInfoSecSortSchCondiVO with the type plus an optional code, name or both. The
+ * service result is returned from inside the using block, so the call finishes before the proxy
+ * is disposed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,12 +36,7 @@
         /// </summary>
         public JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortVO[] retrieveFrsecInfoSecSortAll()
         {
-            using (var cmmProxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.COMNIfmgCmmWSPortTypeClient>("COMN.IfmgCmmWS"))
-            {
-                JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortSchCondiVO sch = new JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortSchCondiVO();
-                sch.frsecifSecSortClsfTpcd = _SecType;
-                return cmmProxy.retrieveFrsecInfoSecSortList(sch);
-            }
+            return retrieveFrsecInfoSecSortList(null, null);
         }
 
         /// <summary>
@@ -49,13 +45,7 @@
         /// </summary>
         IEnumerable ICodeSearchService.SearchByCode(string code)
         {
-            using (var cmmProxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.COMNIfmgCmmWSPortTypeClient>("COMN.IfmgCmmWS"))
-            {
-                JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortSchCondiVO sch = new JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortSchCondiVO();
-                sch.frsecifSecSortClsfTpcd = _SecType;
-                sch.frsecifSecSortCd = code;
-                return cmmProxy.retrieveFrsecInfoSecSortList(sch);
-            }
+            return retrieveFrsecInfoSecSortList(code, null);
         }
 
         /// <summary>
@@ -63,15 +53,27 @@
         /// </summary>
         IEnumerable ICodeSearchService.SearchByName(string name)
         {
+            return retrieveFrsecInfoSecSortList(null, name);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the entries for the type, narrowed by a code, a name or both. A null argument
+        /// leaves that filter unset, while an empty string is sent as it is.
+        /// </summary>
+        public JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortVO[] retrieveFrsecInfoSecSortList(string code, string name)
+        {
             using (var cmmProxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.COMNIfmgCmmWSPortTypeClient>("COMN.IfmgCmmWS"))
             {
                 JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortSchCondiVO sch = new JALDETRO.SAFE.BIM.TLIB.COMN.IfmgCmmWS.FrsecInfoSecSortSchCondiVO();
                 sch.frsecifSecSortClsfTpcd = _SecType;
-                sch.frsecifSecSortNm = name;
+                if (code != null)
+                    sch.frsecifSecSortCd = code;
+                if (name != null)
+                    sch.frsecifSecSortNm = name;
                 return cmmProxy.retrieveFrsecInfoSecSortList(sch);
             }
         }
-
-        #endregion
     }
 }
